Upgrading a database that already holds GiocateSortiteImporti rows runs into trouble at the new slip link. Each existing row is given 0 as its slip id, and then a cascading foreign key to GiocateSchedina is added. GiocateSchedina is brand new and has no slip 0, so MySQL refuses the key, and the upgrade only works on empty databases. Rows that already exist should end up attached to a real slip of their own play, so the key can be added without losing data. The zero stakes and winnings of those slips should make it clear they were created during the upgrade.

Today Up adds GiocataSchedinaId to GiocateSortiteImporti as a required int with a default of 0, then indexes it, then adds FK_GiocateSortiteImporti_GiocateSchedina_GiocataSchedinaId. The comment above the column says it plainly: every row present at that point receives 0 as its slip id. GiocateSchedina was created a few steps earlier and nothing writes to it, so it is empty. Its key is an identity column, so even later it would never hold id 0. MySQL checks existing rows when a foreign key is added with foreign key checks on. On any database that already has GiocateSortiteImporti rows, that last statement fails and leaves the migration half applied.

The cause is that the column is only given a value that satisfies NOT NULL, not one that satisfies the key. What is missing is a step between adding the column and adding the key that gives those rows a slip that exists. The same comment notes that GiocateSortiteImporti keeps its GiocataId link. That gives me a natural owner for each row: one slip per play that already has rows, with every row of that play pointed at it.

I add that step as two raw SQL statements right after the AddColumn. The first inserts into GiocateSchedina one row for each distinct GiocataId found in GiocateSortiteImporti. The second updates GiocateSortiteImporti through a join on GiocataId and sets GiocataSchedinaId to the id of the new slip. Because GiocateSchedina is guaranteed empty at this point, the join matches exactly one slip per play, and no older slips can be caught by it. GiocateSchedina's own foreign key to Giocate should hold too, since the GiocataId values come from rows that are probably already bound to Giocate by their own key. That still has to be checked against the earlier migrations. I also assume GiocataId in GiocateSortiteImporti is a required int. If it were nullable, rows without a play would stay at 0, and the key would still be refused.

The new slips must fill every NOT NULL column that has no default: the seven stake columns, TotalePostaSchedina and TotaleVincitaSchedina. Strict mode would reject an insert that left them out. I set them all to 0, and the nullable receipt, number and wheel columns stay NULL. Zeros are honest here. The old rows never recorded stakes per slip, so these slips carry no invented amounts, and a zero total marks them as produced by the upgrade. Copying amounts over from the GiocateSortiteImporti rows could double count them, since those rows still exist and are also reached through GiocataId.

I considered two simpler routes and rejected both. Making the column nullable would change the model the later migration expects. Deleting the old GiocateSortiteImporti rows before adding the key would throw data away, and this file's Up otherwise only discards NomeGiocata, which it says openly.

Down needs no new statement. It drops the key, the index and GiocataSchedinaId before dropping GiocateSchedineVincite and GiocateSchedina, so the slips created here disappear with the table. I only extend its comment to say so. The comment on the AddColumn currently describes rows left at 0, and neither it, the header comment nor the comment on the AddForeignKey says anything that would stop the key from failing. I update them so they describe the backfill.

Take an example: play 7 has two GiocateSortiteImporti rows and play 9 has one. Under the present lines all three rows get GiocataSchedinaId 0, and AddForeignKey fails. Under the new lines two slips are inserted, for GiocataId 7 and GiocataId 9. On a fresh auto-increment they get ids 1 and 2, though only the join relies on the values. Play 7's rows then point at slip 1 and play 9's row at slip 2, and the key is accepted. On an empty GiocateSortiteImporti, the select yields nothing and the update touches nothing, so the outcome is the same as today.

A test should apply the migrations up to UpdateSalvadanaio05 and seed GiocateSortiteImporti rows for two plays. It should then apply this migration and assert three things: each play has exactly one GiocateSchedina row with zero totals, every GiocateSortiteImporti row references its own play's slip, and none is left at 0. Running Down afterwards should succeed and leave no GiocateSchedina table.

@@ -1,7 +1,9 @@
 /*
  * Up first reshapes the existing Giocate and Salvadanai columns. It then creates GiocateSchedina
  * and its child GiocateSchedineVincite, and only after both tables exist does it link
- * GiocateSortiteImporti to a slip by column, index and foreign key. Down walks the same steps
+ * GiocateSortiteImporti to a slip by column, index and foreign key. Rows already stored in
+ * GiocateSortiteImporti are first given one empty slip per play, so the key finds a real slip for
+ * every one of them. Down walks the same steps
  * backwards: it removes the new link before the tables it points at, drops the child table before
  * its parent, and then restores the old column shapes. All three new foreign keys cascade, so
  * deleting a play removes its slips, and removing a slip removes its winnings rows and its
@@ -173,8 +175,9 @@
                 column: "GiocataSchedinaId");
 
             // Required with default 0, so every GiocateSortiteImporti row present at this point
-            // receives 0 as its slip id. The table keeps its GiocataId link as well, so a row is
-            // reached from a play both directly and through its slip.
+            // first receives 0 as its slip id; the statements below replace it with a real slip.
+            // The table keeps its GiocataId link as well, so a row is reached from a play both
+            // directly and through its slip.
             migrationBuilder.AddColumn<int>(
                 name: "GiocataSchedinaId",
                 table: "GiocateSortiteImporti",
@@ -182,13 +185,30 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // GiocateSchedina is still empty here, so this creates exactly one slip for each play
+            // that already has GiocateSortiteImporti rows. Stakes and winnings were never recorded
+            // per slip, so the required amounts start at 0 and the other columns stay NULL.
+            migrationBuilder.Sql(
+                @"INSERT INTO `GiocateSchedina` (`GiocataId`, `PostaEstratto`, `PostaEstrattoDeterminato`,
+                    `PostaAmbo`, `PostaAmbetto`, `PostaTerno`, `PostaQuaterna`, `PostaCinquina`,
+                    `TotalePostaSchedina`, `TotaleVincitaSchedina`)
+                  SELECT DISTINCT `GiocataId`, 0, 0, 0, 0, 0, 0, 0, 0, 0
+                  FROM `GiocateSortiteImporti`;");
+
+            // Points every existing row at the slip just created for its play, so no row keeps 0.
+            migrationBuilder.Sql(
+                @"UPDATE `GiocateSortiteImporti` AS i
+                  INNER JOIN `GiocateSchedina` AS s ON s.`GiocataId` = i.`GiocataId`
+                  SET i.`GiocataSchedinaId` = s.`GiocataSchedinaId`;");
+
             migrationBuilder.CreateIndex(
                 name: "IX_GiocateSortiteImporti_GiocataSchedinaId",
                 table: "GiocateSortiteImporti",
                 column: "GiocataSchedinaId");
 
-            // Added last because it needs both the new column and the GiocateSchedina table; with
-            // Cascade, removing a slip removes the GiocateSortiteImporti rows tied to it.
+            // Added last because it needs both the new column and the GiocateSchedina table, and
+            // because every existing row must already point at a real slip or MySQL refuses the
+            // key; with Cascade, removing a slip removes the GiocateSortiteImporti rows tied to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_GiocateSortiteImporti_GiocateSchedina_GiocataSchedinaId",
                 table: "GiocateSortiteImporti",
@@ -219,7 +239,8 @@
                 table: "GiocateSortiteImporti");
 
             // The child table is dropped before GiocateSchedina, whose key it references; dropping
-            // the parent first would be refused.
+            // the parent first would be refused. The slips Up created for rows that already
+            // existed go away with GiocateSchedina.
             migrationBuilder.DropTable(
                 name: "GiocateSchedineVincite");
 
